Measurement cells turn missing values into zeros. When any field or combo in a cell changes, every empty measurement field is saved as 0 instead of "not measured". Clearing a field to remove a value also puts "0.0" back into it. Empty fields should stay empty and be saved as having no value, so real zeros and unmeasured values can be told apart.

When a row is loaded, a measurement without `HasValue` is shown as an empty text field. Going the other way does not match. `notifyDataChanged` copies each field back with `DoubleValue`, and an empty field gives 0.0 there. The row's properties are probably nullable doubles, given the `HasValue` and `Value` checks. So the 0.0 is stored as a real value. One edit in a single field, or one combo change, fills every untouched empty field in the row with 0. On the next `setDataRow` those fields show 0 instead of staying blank. `ControlTextDidChange` has the same problem when the user clears a field. `double.TryParse` rejects the empty string, so the field is overwritten with "0.0" and a value cannot be removed.

Two examples show the effect. Take a Fetal row where only `HeadCircumference` is set and `FemurLength` has no value. The user types "32" into head circumference. Today `FemurLength` becomes 0.0 with `HasValue` true, and so do the other empty fields. After the change `FemurLength` stays null and only `HeadCircumference` becomes 32. Second example: the user deletes the text in head circumference. Today the field snaps to "0.0" and 0 is stored. After the change the field stays empty and `HeadCircumference` is stored without a value.

I'll add one small private helper that reads a text field as a nullable double. It returns null when the text is empty or only whitespace and `DoubleValue` otherwise. All seven measurement assignments in `notifyDataChanged` will go through it. I prefer this to checking for zero after the read, because 0 could be an intended entry and the information is already gone once `DoubleValue` has run. A helper also keeps the seven assignments short and alike, instead of seven inline conditionals. `notifyDataChanged` still writes every control whatever the application type, so that part of its comment stays true. I'll add a line saying that empty fields become values without `HasValue`.

In `ControlTextDidChange`, blank text will count as acceptable, so only non-empty text that `double.TryParse` rejects, such as "12a", is still replaced with "0.0". The comment there needs the same correction. Whitespace-only input is treated like empty in both places, so the two checks agree. A field holding " " is left alone and stored as no value. Fields that are hidden in Preterm, or unlabelled in Fetal, are probably empty most of the time. They will now stay null instead of picking up zeros, which is the wanted behaviour. The controller's `DataChangedForRow` still receives the same row instance at the same index.

A test should check three things. Editing one field of a row with several missing measurements leaves the others without `HasValue`. Clearing a field stores null and leaves the field empty. Typing "12a" still turns the field into "0.0" and stores 0.

@@ -169,9 +169,11 @@
 			NSTextField filteredField = notification.Object as NSTextField;
 			string filteredString = filteredField.StringValue;
 
-			// Text that double.TryParse rejects, such as "12a", is replaced with "0.0" before the
-			// row is written back.
-			bool valid = double.TryParse (filteredString, out _);
+			// An empty or blank field means the measurement was not taken and is written back as
+			// no value. Other text that double.TryParse rejects, such as "12a", is replaced with
+			// "0.0" before the row is written back.
+			bool empty = string.IsNullOrWhiteSpace (filteredString);
+			bool valid = empty || double.TryParse (filteredString, out _);
 
 			if (!valid) {
 				filteredField.StringValue = "0.0";
@@ -274,6 +276,7 @@
 
 		/// <summary>
 		/// Copies every control into the row whatever the mode, including fields hidden in Preterm.
+		/// A field left empty gives a value without HasValue, matching how UpdateLabels shows one.
 		/// For example, week 20 and day 3 give a GestationalAge of 20 * 7 + 3 = 143. The same
 		/// DataRow instance is then stored back at the cell's index.
 		/// </summary>
@@ -281,7 +284,7 @@
 		{
 			int index = (int)this.mCellTableViewIndex;
 
-			this.dataRow.HeadCircumference = this.txtHeadCircumference.DoubleValue;
+			this.dataRow.HeadCircumference = this.valueOfField (this.txtHeadCircumference);
 
 			int day = 0;
 			// If the selected value does not parse, TryParse leaves day at 0; the same holds for
@@ -295,16 +298,28 @@
 
 			this.dataRow.GestationalAge = this.dataRow.GestationalWeek * 7 + this.dataRow.GestationalDay;
 
-			this.dataRow.AbdominalCircumference = txtAbdominalCircumference.DoubleValue;
-			this.dataRow.BiparietalDiameter = this.txtBiparietalDiameter.DoubleValue;
-			this.dataRow.FemurLength = this.txtFemurLength.DoubleValue;
-			this.dataRow.OccipitofrontalDiameter = this.txtOccipitofrontalCircumference.DoubleValue;
-
-			this.dataRow.Length = txtLength.DoubleValue;
-			this.dataRow.Weight = this.txtWeight.DoubleValue;
+			this.dataRow.AbdominalCircumference = this.valueOfField (this.txtAbdominalCircumference);
+			this.dataRow.BiparietalDiameter = this.valueOfField (this.txtBiparietalDiameter);
+			this.dataRow.FemurLength = this.valueOfField (this.txtFemurLength);
+			this.dataRow.OccipitofrontalDiameter = this.valueOfField (this.txtOccipitofrontalCircumference);
+
+			this.dataRow.Length = this.valueOfField (this.txtLength);
+			this.dataRow.Weight = this.valueOfField (this.txtWeight);
 
 
 			this.mMeasuresInputViewController.DataChangedForRow (index, this.dataRow);
+		}
+
+		/// <summary>
+		/// An empty or blank field stands for a measurement that was not taken; any other text is
+		/// read through DoubleValue.
+		/// </summary>
+		private double? valueOfField(NSTextField field)
+		{
+			if (string.IsNullOrWhiteSpace (field.StringValue)) {
+				return null;
+			}
+			return field.DoubleValue;
 		}
 		#endregion
 
